Applying or cancelling changes can reach the wrong property provider. A data object comes from the first provider that returns one, but its changes go to the first provider that recognizes the original object. If an earlier provider recognizes an object without supplying a data object for it, that provider receives changes to something it never built. Changes should go back to the provider that most recently supplied a data object for the original, as long as it is still available and recognizes the object. Otherwise the present choice should stand, including doing nothing when nobody recognizes the object.

The factory answers the question "whose object is this?" in two different ways. On creation, it takes the first provider that returns a non-null data object. On apply and cancel, it walks the same providers but stops at the first one whose IsPrimitiveRecognized returns true for originalObject. Nothing ties the two answers together. They agree only while the first provider that recognizes an object is also the first that builds a data object for it, and no code here enforces that.

Take two providers, A then B, and an external object x. A recognizes x but returns null when asked to create a data object, and B recognizes x and returns one. The data object therefore comes from B. When ApplyChangesFromDataObject is called with x, the present loop asks A first, gets true, calls A's ApplyChangesFromDataObject and returns. B is never told. Cancel takes the same wrong turn, so A is asked to cancel changes for something it did not create.

The missing piece is memory: at creation time the factory knows exactly which provider answered, and then it forgets. I want to record that provider against the external object in both creation methods, and consult the record when applying or cancelling. With the same A, B and x, the lookup finds B as the owner, passes over A although A recognizes x, and hands the changes to B. If A had supplied the data object, A would still get them.

The external object is the right key because originalObject is what recognition is tested against, so it is probably the same instance that was passed to creation. Keying on the returned data object would mean assuming that newObject is that data object, and nothing in these lines says so. If a caller passes a different but equal instance, the lookup misses and the first recognizing provider is chosen, which is today's result.

A plain dictionary would keep every external object alive for as long as the factory lives, and it would compare keys with whatever Equals they define. The factory is exposed through a get-only property on a helper, so it may well live long. ConditionalWeakTable avoids both problems, since it compares by reference and does not hold its keys. Its value is a small holder class, so GetOrCreateValue followed by an assignment can replace an earlier owner without removing and adding an entry.

Another option is to leave apply alone and make creation skip providers that do not recognize the object. That would change which data objects users get, and it would not even help in the A and B case, because A does recognize x. Sending changes to the recorded owner unconditionally is also tempting, but it would give a provider an object it currently disclaims. So the owner is only preferred among providers that recognize the object, and recognition stays a precondition for every call.

The lookup still walks Providers instead of calling the remembered instance directly. A provider that has since left the collection is therefore never used, and the first recognizing one takes over. If the manager built fresh provider instances on each read, the reference comparison would never match and the old choice would stand; whether it does that still has to be checked. One visible cost is that, with a recorded owner, IsPrimitiveRecognized may be asked of more providers than before, which should be harmless for a query.

Null needs care because ConditionalWeakTable throws on a null key. Today a null external object goes through to the providers, and a null originalObject is simply passed to IsPrimitiveRecognized. Both should keep working, so recording is skipped for null and the lookup leaves the owner unset. With no owner, the first recognizing provider is returned straight away, as now. With no recognizing provider at all, the result is null, nothing is applied or cancelled, and action is not passed on.

The same external object can be given to both creation methods, and different providers might answer. I let the latest creation win, since it is the simplest rule to state and most likely matches the data object being edited. The weak spot is a live data object being rebuilt by one provider while a copy from another is still open. Separate records would need apply to know which kind it was finishing, and its arguments do not tell it. The header comment describes the old routing, so it has to change too.

Tests should pin the A and B case for both apply and cancel, and through both creation methods, checking that B receives the call with the same arguments and A receives none. Further cases should cover an object never seen by creation, an owner that stops recognizing the object, and an owner missing from Providers, each falling back to the first recognizing provider. A null external object must still yield the provider's data object without throwing, and an unrecognized original must leave action uninvoked by the factory.

@@ -2,12 +2,14 @@
  * Routes data-object creation and change handling to the manager's property providers, trying them
  * in the order Providers yields them. Creation asks each provider in turn and takes the first
  * non-null data object, initializing it when it derives from BaseDataObject. Applying or
- * cancelling changes goes to the first provider that recognizes the original object. View settings
- * go instead to every provider that also implements IPropertyProviderEx.
+ * cancelling changes goes to the provider that last created a data object for the original object,
+ * provided it still recognizes that object, and otherwise to the first provider that does. View
+ * settings go instead to every provider that also implements IPropertyProviderEx.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Melnotro.Designer.InteractiveProperties.Contracts;
 using Melnotro.Designer.InteractiveProperties.Contracts.DataObjects;
 
@@ -16,6 +18,10 @@
     class DataObjectFactory : IDataObjectFactory, IDialogDataObjectFactoryEx
     {
         private readonly IPropertyProviderManager propertyProviderManager;
+
+        // Keyed by external object. Keys are compared by reference and are not kept alive.
+        private readonly ConditionalWeakTable<object, DataObjectOwner> owners =
+            new ConditionalWeakTable<object, DataObjectOwner>();
 
         public DataObjectFactory( IPropertyProviderManager propertyProviderManager)
         {
@@ -37,6 +43,7 @@
                 if (dataObject != null)
                 {
                     (dataObject as BaseDataObject)?.Initialize();
+                    this.RememberOwner(externalObject, pd);
                     return dataObject;
                 }
             }
@@ -52,6 +59,7 @@
                 if (copyOfDataObject != null)
                 {
                     (copyOfDataObject as BaseDataObject)?.Initialize();
+                    this.RememberOwner(externalObject, propertyProvider);
                     return copyOfDataObject;
                 }
             }
@@ -61,31 +69,55 @@
 
         public void ApplyChangesFromDataObject(object originalObject, object newObject, System.Action action = null)
         {
-            foreach (IPropertyProvider propertyProvider in this.propertyProviderManager.Providers)
-            {
-                // If no provider recognizes originalObject, nothing is applied and action is not
-                // passed on.
-                if (propertyProvider.IsPrimitiveRecognized(originalObject))
-                {
-                    propertyProvider.ApplyChangesFromDataObject(originalObject, newObject, action);
-                    return;
-                }
-            }
+            // If no provider recognizes originalObject, nothing is applied and action is not
+            // passed on.
+            this.FindProviderFor(originalObject)?.ApplyChangesFromDataObject(originalObject, newObject, action);
         }
 
         public void CancelChangesFromDataObject(object originalObject, object newObject, System.Action action = null)
         {
+            // The provider is chosen the same way as in ApplyChangesFromDataObject.
+            this.FindProviderFor(originalObject)?.CancelChangesFromDataObject(originalObject, newObject, action);
+        }
+
+        private void RememberOwner(object externalObject, IPropertyProvider propertyProvider)
+        {
+            // The table does not accept null keys.
+            if (externalObject != null)
+            {
+                this.owners.GetOrCreateValue(externalObject).Provider = propertyProvider;
+            }
+        }
+
+        private IPropertyProvider FindProviderFor(object originalObject)
+        {
+            DataObjectOwner owner = null;
+            if (originalObject != null)
+            {
+                this.owners.TryGetValue(originalObject, out owner);
+            }
+
+            IPropertyProvider firstRecognizing = null;
             foreach (IPropertyProvider propertyProvider in this.propertyProviderManager.Providers)
             {
-                // The provider is chosen the same way as in ApplyChangesFromDataObject, so while
-                // recognition does not change, one provider both applies and cancels an object's
-                // changes.
                 if (propertyProvider.IsPrimitiveRecognized(originalObject))
                 {
-                    propertyProvider.CancelChangesFromDataObject(originalObject, newObject, action);
-                    return;
+                    if (owner == null || ReferenceEquals(propertyProvider, owner.Provider))
+                    {
+                        return propertyProvider;
+                    }
+
+                    firstRecognizing = firstRecognizing ?? propertyProvider;
                 }
             }
+
+            // The owner is gone or no longer recognizes the object.
+            return firstRecognizing;
+        }
+
+        private class DataObjectOwner
+        {
+            public IPropertyProvider Provider { get; set; }
         }
 
         public void SetSettingsToDataObject(IDataObject dataObject, Dictionary<string, string> viewSettings)
